TaskQueue is meant to be shared between threads, but only Enqueue and Dequeue are protected. Code outside the class that calls Add, AddRange, Remove, RemoveAll or Clear, reads Count, or loops over the queue gets the plain List behaviour, so tasks can be lost and a loop fails as soon as another thread queues something. Make these operations safe to use alongside Enqueue and Dequeue. A foreach should see the tasks queued when it started and no longer throw if the queue changes meanwhile. Positional and sorting members can stay as they are, but the documentation should say so.

The queue derives from List<T> and guards its own two operations with LockObject. Enqueue and Dequeue take the lock, and that is fine as far as it goes. The trouble is everything else a caller can reach, because deriving publicly from List<T> exposes the whole list surface next to those two methods.

The class does try to deal with Add and Remove. It declares both with `private new`, apparently so that the locking variants replace the inherited ones. That is not how C# member lookup works. A private member is inaccessible outside the class, so it is ignored there, and `queue.Add(task)` written elsewhere binds to List<T>.Add. The locked versions are reachable only from inside the class, which is the one place that does not need them. From outside, the code compiles without complaint and silently skips the lock.

Take a queue that holds four tasks, with one thread calling Enqueue(a) while another calls Add(b). At present the first holds LockObject and the second holds nothing, so both can read a size of four and write to the same slot. The queue can end up with a Count of five, and one transfer simply never happens. Once Add is public and forwards to Enqueue, the two calls run one after the other and the Count is always six.

Making Add and Remove public is compatible, with one detail to respect. Outside callers bind to the inherited signatures today, where the parameter is called `item`. If I exposed the methods with the parameter still called `task`, a call with a named argument would stop compiling. I rename it to `item` in both, which also matches the comment blocks above them, since those already document `item`. Remove keeps returning whatever base.Remove returns, so its result has the same meaning as before.

AddRange, RemoveAll and Clear change the contents just as much as Add does, so they need the same treatment. Each one hides the inherited method, keeps its parameter name and return type, and calls the base version under the lock. For AddRange this has a useful consequence: a batch goes in as one unit, so a concurrent Enqueue cannot land in the middle of it. RemoveAll is the natural way to drop every pending task that matches some condition, and the count it returns now belongs to a single consistent state of the queue.

Both of those run foreign code while the lock is held: the predicate in RemoveAll, and possibly a lazy sequence in AddRange. Monitor locks are reentrant, so a predicate that reads Count on the same thread does not block itself. A predicate that waits for another thread which in turn wants the queue would hang. I accept that and put a short remark on RemoveAll, because evaluating the predicate outside the lock would mean removing items on the strength of a stale answer.

Count gets a locked counterpart too. Reading an int cannot tear, but without the lock a polling consumer has no guarantee of seeing the latest value, and it can read the size in the middle of another operation. What the lock cannot do is join Count and a following Dequeue into one step. With one task left and two consumers, both can read 1, the first takes the task and the second gets InvalidOperationException from First(). That is true now and stays true. Because a locked Count may tempt someone into believing otherwise, I extend the comment in Dequeue to say it outright. The exception itself does not change.

Enumeration is the most visible part. With tasks A and B queued, suppose a loop has just handled A when another thread enqueues C. Today the next step of the loop throws InvalidOperationException, because the list enumerator notices that its list was modified. With the new GetEnumerator the loop runs over a copy made under the lock: it visits A and B and finishes normally, while C waits in the queue and Count reports 3. Removing items from inside the loop body also becomes legal. That is a difference callers can notice, so the summary on the method states it.

I considered holding the lock for the whole loop instead of copying. An enumerator that takes the lock and releases it on Dispose would block every producer while the loop body runs, and that body could be a slow transfer. Copying costs one array of elements per loop, which is modest for a list of pending tasks. GetRange(0, base.Count) produces a plain List<T>, so its enumerator has exactly the type the inherited GetEnumerator returns, and any code that stores it in a typed variable still compiles.

Hiding GetEnumerator covers only a foreach on the queue type itself. A loop over the same object held as IEnumerable<T> goes through the interface, which would still lead to the implementation in List<T> and walk the live list. I therefore name IEnumerable<T> again on the class and implement both interface versions explicitly, each forwarding to the public method. That needs System.Collections for the non-generic interface, and System for the Predicate<T> parameter of RemoveAll.

The cleaner design would be to stop deriving from List<T> and wrap a private collection, or to use ConcurrentQueue<T>. Either would take away members that code elsewhere probably uses, such as indexing or passing the queue where a List<T> is expected, and I have no basis for breaking those. Hiding members has a known limit in return: a variable typed as List<T> or IList<T> still reaches the unlocked methods, and some LINQ operators, Where among them, recognise a List<T> and walk it directly. The class summary now warns about List and IList variables and says that the remaining inherited members are not locked. Insert, RemoveAt, Sort and the indexer fall in that group. An index is out of date the moment another thread dequeues, so a lock inside each single call would promise more than it delivers.

LockObject becomes readonly. Nothing should ever swap the lock while the queue is alive, and with this many members relying on it I want the compiler to enforce that. The field initialiser still runs before the constructor body, so every member finds it set.

Tests should pin the outside view, since that is where the present code goes wrong. Several threads that mix Add, Enqueue and AddRange must leave a Count equal to the number of tasks handed in. A foreach over A and B that enqueues C in its body must visit exactly A and B and leave a Count of 3, once on the queue type and once through an IEnumerable<T> variable. RemoveAll should return the number of matches and keep the others in order, Clear should leave a Count of 0, and Dequeue on an empty queue must still throw InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DLNA.Media;
@@ -43,14 +45,52 @@
     }
     /// <summary>
     /// 传输任务队列
+    /// Adding, removing, clearing, counting and enumerating through this type are safe
+    /// from several threads. The other members inherited from List (Insert, RemoveAt, Sort,
+    /// the indexer and so on) are not locked, and neither are calls made through a variable
+    /// typed as List or IList.
     /// </summary>
-    public class TaskQueue<T> : List<T>
+    public class TaskQueue<T> : List<T>, IEnumerable<T>
     {
         //
         // 摘要:
         //     Initializes a new instance of the System.Collections.Generic.List`1 class that
         //     is empty and has the default initial capacity.
         public TaskQueue() : base() { }
+        /// <summary>
+        /// Gets the number of tasks waiting in the queue.
+        /// </summary>
+        public new int Count
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return base.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Enumerates the tasks that are queued at the time of the call. The loop runs over a
+        /// copy, so the queue may change meanwhile without disturbing it.
+        /// </summary>
+        public new Enumerator GetEnumerator()
+        {
+            lock (LockObject)
+            {
+                return base.GetRange(0, base.Count).GetEnumerator();
+            }
+        }
+        // The interface versions must use the copy as well, otherwise a loop over an
+        // IEnumerable variable would still walk the live list.
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         //
         // 摘要:
         //     Gets the queue task
@@ -64,13 +104,35 @@
             lock (LockObject)
             {
                 // First() throws InvalidOperationException on an empty queue, so callers must
-                // check Count first.
+                // check Count first. Count and Dequeue lock separately, so with several
+                // consumers the queue can still run empty in between.
                 var result = this.First();
                 // Remove deletes the first equal item, which is the head itself, so duplicates
                 // still leave in insertion order.
                 base.Remove(result);
 
                 return result;
+            }
+        }
+        /// <summary>
+        /// Removes every task that matches and returns how many were removed. The predicate
+        /// runs while the queue is locked, so it must not wait for another thread.
+        /// </summary>
+        public new int RemoveAll(Predicate<T> match)
+        {
+            lock (LockObject)
+            {
+                return base.RemoveAll(match);
+            }
+        }
+        /// <summary>
+        /// Drops all waiting tasks.
+        /// </summary>
+        public new void Clear()
+        {
+            lock (LockObject)
+            {
+                base.Clear();
             }
         }
         //
@@ -94,9 +156,19 @@
         // 参数:
         //   item:
         //     The object to add to the System.Collections.Generic.Queue`1.
-        private new void Add(T task)
+        public new void Add(T item)
         {
-            Enqueue(task);
+            Enqueue(item);
+        }
+        /// <summary>
+        /// Adds several tasks as one unit, so no other task can land between them.
+        /// </summary>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            lock (LockObject)
+            {
+                base.AddRange(collection);
+            }
         }
         //
         // 摘要:
@@ -110,16 +182,16 @@
         // 返回结果:
         //     true if item is successfully removed; otherwise, false. This method also returns
         //     false if item was not found in the System.Collections.Generic.List`1.
-        private new bool Remove(T task)
+        public new bool Remove(T item)
         {
             lock (LockObject)
             {
-                return base.Remove(task);
+                return base.Remove(item);
             }
         }
         /// <summary>
         /// A private lock object, so outside code locking on the list cannot deadlock with it.
         /// </summary>
-        private object LockObject = new object();
+        private readonly object LockObject = new object();
     }
 }
